The tank board draws HP and damage as a slider plus a row of overlay sprites, one sprite for each extra HPLERP or ATKLERP points. When a stat needs more overlays than the arrays hold, the panel throws an index error part-way through the refresh. Labels, the level text or the action button are then left showing the previous tank. The HP and damage drawing is also two hand-copied versions of the same logic, with leftover values that are computed and never used. Both bars should be drawn by one shared rule. A stat too large for its overlays should fill every overlay and skip the preview, not break the panel.

RefreshTankInfo draws each bar in two passes. First it resets the preview sprites and every overlay sprite, then draws the level-1 table row through ShowHPBar and ShowATKBar. For an owned tank it redraws with level scaling and, below max level, positions a preview sprite that shows the next level's gain. ShowHPBar and ShowATKBar are the same method twice. They differ only in the slider (m_uiLabelHP or m_uiLabelDamega), the overlay array (m_uiSpriteHPLvUp or m_uiSpriteAtkLvUp) and the divisor (Constants.HPLERP or Constants.ATKLERP). The preview code is duplicated the same way, in two branches per stat.

The weakness is that none of these paths checks the overlay array length. ShowHPBar's loop writes sprites 0 to nLv - 2, and the remainder writes sprite nLv - 1. The preview reads m_uiSpriteHPLvUp[newHp - 1]. Take three HP overlays, HPLERP 100 and 450 HP. nLv is 4 and the remainder is 50. The loop touches 0, 1 and 2, then the remainder indexes 3 and throws. At 400 HP the level-1 draw survives because there is no remainder. But for an owned tank below max level, the preview reads index 3 and throws there. The stats come from table data plus a per-level gain, so a value of that size only needs a generous table row or a high level.

When it throws, the damage is visible. In the level-1 pass the names, description and speed sliders are set only after the two bar calls, so they keep the previous tank's text. In the owned pass the exception comes before the level label and the action button visibility, so a tank can show the previous tank's "LV" text. It can also show a hidden or visible action button that belongs to a different tank. In OnClickAction's level-up reply, RefreshTankInfo runs before the level-up effect is spawned, so a throw there probably drops the effect as well.

Adding a bounds check four times, once to each copy, would keep the duplication that made this easy to miss. So I am folding the bar drawing into one routine, ShowSegmentBar, which takes the slider, overlay array, value and lerp. The preview goes into another, ShowNextLvPreview, which takes the slider, overlays, preview sprite, value, segment count, gain and lerp. The resets go into ResetSegmentBar. RefreshTankInfo then reads as two calls per step. The 190-pixel preview width becomes a named constant instead of a local, with the comment that explained it moved into the helper's summary.

Inside ShowSegmentBar the segment maths is the same as before: nLv is the value divided by the lerp, and the remainder is the modulo. For nLv of at least one, the slider is full. The count of full overlays is the smaller of nLv - 1 and the array length. The remainder overlay at nLv - 1 is drawn only when there is a remainder and nLv - 1 is below the array length. When there are too many segments, every overlay ends up full and the extra is dropped quietly. I think that is the honest display: the bar is at its visible maximum. Below one segment the slider takes the fraction, exactly as now. The return value stays nLv, not a clamped count, because the preview needs to know the real segment count to decide whether it has room.

ShowNextLvPreview returns early when the segment count exceeds the overlay count. Reading overlays[nSegments - 1] is valid exactly when nSegments is at most the length. Above that there is no sprite to layer the preview against, and the gain would in any case fall past the visible end of the bar. The reset at the top of RefreshTankInfo has already hidden the preview, so returning early leaves it hidden. Otherwise the helper turns the preview on and then applies the existing rules. With at least one segment, the preview's depth is one below the last overlay. Its width is the gain width alone when the remainder is zero, or that overlay's width plus the gain width otherwise. With no segment, it sits one depth below the slider foreground, with the foreground width plus the gain width.

One branch of the old code is simplified without changing behaviour. In the newHp equals zero branch, the code tests whether (int)fLvHp equals HPLERP, and the damage branch makes the same test against ATKLERP. A segment count of zero means the value is below the lerp, so that equality can never hold, and the width was always the foreground width plus the gain. The new below-one-segment path simply uses that. The old code also computes nlerp and datklerp in both branches and never reads them. They have no effect, so they go.

Where the arrays are large enough, results for normal data are unchanged. Take a tank with 150 HP, an HP gain of 20 and HPLERP 100. Both before and after, nLv is 1, the slider is full and overlay 0 is drawn at half the foreground width. The preview sits one depth below overlay 0, at that overlay's width plus 190 times 20 over 100, which is 38. At 80 HP, both versions give a slider value of 0.8 and a preview under the foreground at the foreground width plus 38.

In the overflow case the outputs differ by design. With three HP overlays, HPLERP 100 and 450 HP, the present lines throw at index 3. The new lines fill overlays 0, 1 and 2, skip the remainder and the preview, and carry on to set the level text and the action button. At 400 HP the present lines draw the bar and then throw while placing the preview. The new lines draw the same three full overlays and leave the preview hidden.

The ordering inside RefreshTankInfo must not change. The reset must still happen before the level-1 draw, because the owned-tank pass draws over it and relies on overlays the second pass does not reach being hidden. For the same reason, ShowSegmentBar still never hides anything itself. The preview enabling moves from two lines at the top of the max-level check into each helper call. This only matters in the saturated case, where it now stays off.

No other part of the board changes. Scrolling, page dots, the action requests and their reply codes are untouched. The static bSave flag keeps its name and meaning, which matters because the main menu reads and clears it. ShowHPBar and ShowATKBar were private, so replacing them with the shared routine affects no other class. The class-level comment gets a short addition saying the bars stop at the last overlay sprite and the preview shows only when there is room, so it still describes the file.

A test should pin down a few cases, ideally with small overlay arrays and a lerp of 100:
- a value below one segment only moves the slider;
- an exact multiple leaves the remainder overlay hidden, and the preview width equals the gain width;
- a value one segment past the array length, and one with a remainder past it, both fill every overlay without throwing and keep the preview hidden;
- an owned tank in the overflow case still gets its "LV" text and the correct action button state.

It is also worth checking that the damage bar follows the HP bar in every one of those cases. Both now go through the same path, so a difference would point to a wrong argument at a call site, such as the damage slider paired with the HP overlays.

@@ -5,8 +5,9 @@
  * resync the selection. Left and right clicks move a current index, tween the grid so that cell
  * sits at the start position, and when the tween ends, hide the previous slot and select the new
  * tank. The action button buys the shown tank if the player lacks it, or levels it up if owned. HP
- * and damage bars wrap every HPLERP or ATKLERP points into extra overlay sprites, and a preview
- * sprite shows the next level's gain.
+ * and damage bars wrap every HPLERP or ATKLERP points into extra overlay sprites, both drawn by
+ * one shared routine that stops at the last overlay sprite, and a preview sprite shows the next
+ * level's gain while there is room for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 	public UISprite					m_uiSpriteNextLvHp;
 	public UISprite					m_uiSpriteNextLvDmg;
+
+	/// <summary>
+	/// Width in pixels that one full HPLERP or ATKLERP segment of level-up gain takes in the
+	/// next-level preview.
+	/// </summary>
+	protected const int				PREVIEW_SEGMENT_WIDTH = 190;
 
 	public UILabel					m_uiLabelNameL;
 	public UILabel					m_uiLabelLev;
@@ -416,21 +423,11 @@
 		CTBLInfo.ST_Tank tank = CTBLInfo.Inst.GetTank(nID, 1);
 		if (tank != null)
 		{
-			NGUITools.SetActive(m_uiSpriteNextLvHp.gameObject, false);
-			NGUITools.SetActive(m_uiSpriteNextLvDmg.gameObject, false);
+			ResetSegmentBar(m_uiSpriteHPLvUp, m_uiSpriteNextLvHp);
+			ResetSegmentBar(m_uiSpriteAtkLvUp, m_uiSpriteNextLvDmg);
 			
-			foreach (UISprite sprite in m_uiSpriteHPLvUp)
-			{
-				NGUITools.SetActive(sprite.gameObject, false);
-			}
-			
-			foreach (UISprite sprite in m_uiSpriteAtkLvUp)
-			{
-				NGUITools.SetActive(sprite.gameObject, false);
-			}
-			
-			ShowHPBar(tank.nHP);
-			ShowATKBar(tank.nDamage);
+			ShowSegmentBar(m_uiLabelHP, m_uiSpriteHPLvUp, tank.nHP, Constants.HPLERP);
+			ShowSegmentBar(m_uiLabelDamega, m_uiSpriteAtkLvUp, tank.nDamage, Constants.ATKLERP);
 			// Inverted so a shorter cooldown fills more; if MAXATKCD were 2 and fAtkCD 0.5, the
 			// bar would read 0.75.
 			m_uiLabelAtkSpeed.value = (Constants.MAXATKCD - tank.fAtkCD) / Constants.MAXATKCD;
@@ -451,93 +448,17 @@
 					float fLvHp = (float)tank.nHP + tank.nHPLvUp * (info.nLev - 1);
 					float fLvDmg = (float)tank.nDamage + tank.nDamageLvUp * (info.nLev - 1);
 
-					int newHp = ShowHPBar((int)fLvHp);
-					int newAtk = ShowATKBar((int)fLvDmg);
+					int newHp = ShowSegmentBar(m_uiLabelHP, m_uiSpriteHPLvUp, (int)fLvHp, Constants.HPLERP);
+					int newAtk = ShowSegmentBar(m_uiLabelDamega, m_uiSpriteAtkLvUp, (int)fLvDmg, Constants.ATKLERP);
 
 					if (info.nLev < tank.nMaxLev)
 					{
-						NGUITools.SetActive(m_uiSpriteNextLvHp.gameObject, true);
-						NGUITools.SetActive(m_uiSpriteNextLvDmg.gameObject, true);
-
-						int nlerp = 0, datklerp = 0;
-						// The preview gain width is 190 times the gain over one segment; with
-						// HPLERP 100 and a gain of 20 it is 38.
-						int maxWidth = 190;
-						if (newHp > 0)
-						{
-							int liulanghp = (int)fLvHp % Constants.HPLERP;
-							if (liulanghp + tank.nHPLvUp < Constants.HPLERP)
-								nlerp = ((int)fLvHp + tank.nHPLvUp) % Constants.HPLERP;
-							else
-								nlerp = Constants.HPLERP;
-
-							int tlerpup = (int)(maxWidth * ((float)tank.nHPLvUp / Constants.HPLERP));
-
-							// At least one full segment: the preview sits one depth below overlay
-							// sprite newHp - 1, the partial one, so it shows only past that
-							// sprite's end.
-							m_uiSpriteNextLvHp.depth = m_uiSpriteHPLvUp[newHp -1].depth - 1;
-							// With no remainder, sprite newHp - 1 stays hidden after the reset, so
-							// the preview is just the gain width.
-							if (liulanghp == 0)
-								m_uiSpriteNextLvHp.width = tlerpup;
-							else
-								m_uiSpriteNextLvHp.width = m_uiSpriteHPLvUp[newHp - 1].width + tlerpup;
-						}
-						else
-						{
-							if ((int)fLvHp + tank.nHPLvUp < Constants.HPLERP)
-								nlerp = (int)fLvHp + tank.nHPLvUp;
-							else
-								nlerp = Constants.HPLERP;
-
-							int tlerpup = (int)(maxWidth * ((float)tank.nHPLvUp / Constants.HPLERP));
-							// Below one segment, the preview sits under the slider foreground and
-							// extends past its width.
-							m_uiSpriteNextLvHp.depth = m_uiLabelHP.foreground.GetComponent<UISprite>().depth - 1;
-							if ((int)fLvHp == Constants.HPLERP)
-								m_uiSpriteNextLvHp.width = tlerpup;
-							else
-								m_uiSpriteNextLvHp.width = m_uiLabelHP.foreground.GetComponent<UISprite>().width + tlerpup;
-						}
-
-
-
-
-
-						// Damage preview follows the same layering and width rules as HP, using
-						// ATKLERP and nDamageLvUp.
-						if (newAtk > 0)
-						{
-							int liulangatk = (int)fLvDmg % Constants.ATKLERP;
-							if (liulangatk + tank.nDamageLvUp < Constants.ATKLERP)
-								datklerp = ((int)fLvDmg + tank.nDamageLvUp) % Constants.ATKLERP;
-							else
-								datklerp = Constants.ATKLERP;
-
-							int tlerpup = (int)(maxWidth * ((float)tank.nDamageLvUp / Constants.ATKLERP));
-
-							m_uiSpriteNextLvDmg.depth = m_uiSpriteAtkLvUp[newAtk -1].depth - 1;
-							if (liulangatk == 0)
-								m_uiSpriteNextLvDmg.width = tlerpup;
-							else
-								m_uiSpriteNextLvDmg.width = m_uiSpriteAtkLvUp[newAtk - 1].width + tlerpup;
-						}
-						else
-						{
-							if ((int)fLvDmg + tank.nDamageLvUp < Constants.ATKLERP)
-								datklerp = (int)fLvDmg + tank.nDamageLvUp;
-							else
-								datklerp = Constants.ATKLERP;
-
-							int tlerpup = (int)(maxWidth * ((float)tank.nDamageLvUp / Constants.ATKLERP));
-
-							m_uiSpriteNextLvDmg.depth = m_uiLabelDamega.foreground.GetComponent<UISprite>().depth - 1;
-							if ((int)fLvDmg == Constants.ATKLERP)
-								m_uiSpriteNextLvDmg.width = tlerpup;
-							else
-								m_uiSpriteNextLvDmg.width = m_uiLabelDamega.foreground.GetComponent<UISprite>().width + tlerpup;
-						}
+						// HP and damage previews share one rule set, driven by HPLERP and
+						// nHPLvUp or by ATKLERP and nDamageLvUp.
+						ShowNextLvPreview(m_uiLabelHP, m_uiSpriteHPLvUp, m_uiSpriteNextLvHp,
+						                  (int)fLvHp, newHp, tank.nHPLvUp, Constants.HPLERP);
+						ShowNextLvPreview(m_uiLabelDamega, m_uiSpriteAtkLvUp, m_uiSpriteNextLvDmg,
+						                  (int)fLvDmg, newAtk, tank.nDamageLvUp, Constants.ATKLERP);
 
 
 						// Cost rises per level: base 100 with a step of 50 at level 3 gives 100 +
@@ -615,67 +536,84 @@
 
 
 	/// <summary>
-	/// Splits HP into full segments of HPLERP and a remainder. Below one segment only the slider
-	/// fills; otherwise the slider is full, sprites 0 to nLv - 2 take full width and sprite nLv - 1
-	/// takes the remainder fraction. With HPLERP 100 and 250 HP, that gives a full slider, a full
-	/// sprite 0 and a half-width sprite 1, returning 2. Sprites are never hidden here; the caller
-	/// resets them.
-	/// </summary>
-	private int ShowHPBar(int nHP)
-	{
-		int nLv = nHP / Constants.HPLERP;
-		int liulang = nHP % Constants.HPLERP;
+	/// Hides every overlay sprite of one bar and its next-level preview, so a redraw starts from
+	/// the bare slider.
+	/// </summary>
+	private void ResetSegmentBar(UISprite[] overlays, UISprite preview)
+	{
+		NGUITools.SetActive(preview.gameObject, false);
+		foreach (UISprite sprite in overlays)
+		{
+			NGUITools.SetActive(sprite.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Splits a stat into full segments of nLerp and a remainder. Below one segment only the slider
+	/// fills; otherwise the slider is full, overlays 0 to nLv - 2 take full width and overlay
+	/// nLv - 1 takes the remainder fraction. With a lerp of 100 and 250 points, that gives a full
+	/// slider, a full overlay 0 and a half-width overlay 1, returning 2. Overlays past the end of
+	/// the array are skipped, so a stat too large for them leaves every overlay full; the returned
+	/// count is not clamped. Sprites are never hidden here; the caller resets them.
+	/// </summary>
+	private int ShowSegmentBar(UISlider slider, UISprite[] overlays, int nValue, int nLerp)
+	{
+		int nLv = nValue / nLerp;
+		int liulang = nValue % nLerp;
 		if (nLv >= 1)
 		{
-			int i = 0;
-			m_uiLabelHP.value = 1;
-			
-			int nWidth = m_uiLabelHP.foreground.GetComponent<UISprite>().width;
-			for (i = 1; i < nLv; ++i)
+			slider.value = 1;
+			int nWidth = slider.foreground.GetComponent<UISprite>().width;
+			int nFull = Mathf.Min(nLv - 1, overlays.Length);
+			for (int i = 0; i < nFull; ++i)
 			{
-				NGUITools.SetActive(m_uiSpriteHPLvUp[i-1].gameObject, true);
-				m_uiSpriteHPLvUp[i-1].width = nWidth;
+				NGUITools.SetActive(overlays[i].gameObject, true);
+				overlays[i].width = nWidth;
 			}
-			if (liulang > 0)
+			if (liulang > 0 && nLv - 1 < overlays.Length)
 			{
-				NGUITools.SetActive(m_uiSpriteHPLvUp[i-1].gameObject, true);
-				m_uiSpriteHPLvUp[i-1].width = (int)(nWidth * ((float)liulang / Constants.HPLERP));
+				NGUITools.SetActive(overlays[nLv - 1].gameObject, true);
+				overlays[nLv - 1].width = (int)(nWidth * ((float)liulang / nLerp));
 			}
 		}
 		else
 		{
-			m_uiLabelHP.value = nHP / (float)Constants.HPLERP;
+			slider.value = nValue / (float)nLerp;
 		}
 		return nLv;
 	}
 
 	/// <summary>
-	/// Same segment scheme as ShowHPBar, applied to damage with ATKLERP and the damage sprites.
-	/// </summary>
-	private int ShowATKBar(int nATK)
-	{
-		int nLv = nATK / Constants.ATKLERP;
-		int liulang = nATK % Constants.ATKLERP;
-		if (nLv >= 1)
-		{
-			int i = 0;
-			m_uiLabelDamega.value = 1;
-			int nWidth = m_uiLabelDamega.foreground.GetComponent<UISprite>().width;
-			for (i = 1; i < nLv; ++i)
-			{
-				NGUITools.SetActive(m_uiSpriteAtkLvUp[i-1].gameObject, true);
-				m_uiSpriteAtkLvUp[i-1].width = nWidth;
-			}
-			if (liulang > 0)
-			{
-				NGUITools.SetActive(m_uiSpriteAtkLvUp[i-1].gameObject, true);
-				m_uiSpriteAtkLvUp[i-1].width = (int)(nWidth * ((float)liulang / Constants.ATKLERP));
-			}
+	/// Shows the next level's gain behind one bar. The gain width is PREVIEW_SEGMENT_WIDTH times
+	/// the gain over one segment; with a lerp of 100 and a gain of 20 it is 38. At least one full
+	/// segment: the preview sits one depth below overlay nSegments - 1, the partial one, so it
+	/// shows only past that sprite's end; with no remainder that overlay stays hidden after the
+	/// reset, so the preview is just the gain width. Below one segment the preview sits under the
+	/// slider foreground and extends past its width. When the segments run past the overlay array
+	/// the bar is already at its visible end, so the preview stays hidden.
+	/// </summary>
+	private void ShowNextLvPreview(UISlider slider, UISprite[] overlays, UISprite preview,
+	                               int nValue, int nSegments, int nGain, int nLerp)
+	{
+		if (nSegments > overlays.Length)
+			return;
+
+		int tlerpup = (int)(PREVIEW_SEGMENT_WIDTH * ((float)nGain / nLerp));
+		NGUITools.SetActive(preview.gameObject, true);
+		if (nSegments > 0)
+		{
+			UISprite last = overlays[nSegments - 1];
+			preview.depth = last.depth - 1;
+			if (nValue % nLerp == 0)
+				preview.width = tlerpup;
+			else
+				preview.width = last.width + tlerpup;
 		}
 		else
 		{
-			m_uiLabelDamega.value = nATK / (float)Constants.ATKLERP;
-		}
-		return nLv;
+			UISprite fore = slider.foreground.GetComponent<UISprite>();
+			preview.depth = fore.depth - 1;
+			preview.width = fore.width + tlerpup;
+		}
 	}
 }
